Creating an external order mapping only checks whether the external order id is already mapped. A Lis visit that already has a mapping can be tied to a second external order. Callers need a way to create a mapping that is refused in that case too.

Today `CreateAsync` builds the entity from the args and passes it to `InsertAsync` with the predicate `x => x.ExternalOrderId == args.ExternalOrderId`. The doc comment on it already says that codes and the Lis visit are not part of the check. Take a stored mapping with ExternalOrderId A and LisVisitId 42. A create with ExternalOrderId B and LisVisitId 42 does not match the predicate, so a second row for visit 42 is inserted. After that, `GetByLisVisitIdAsync(42)` matches two rows. What `FindAsync` does then probably depends on the base class, and it is ambiguous at best.

Widening the predicate inside `CreateAsync` would change behaviour for every current caller. The method also implements `IExternalOrderMappingManager`, so I cannot add an optional parameter to it without breaking the interface implementation. Instead I add a second public create method with the same argument type. Its predicate is `x.ExternalOrderId == args.ExternalOrderId || x.LisVisitId == args.LisVisitId`. This reuses the base class's existence check and its already-exists key rather than adding a separate lookup with its own error text. For the A/42 case above, a create with B/42 now fails with the already-exists result.

Both methods need the same entity. I move the object initializer, including the tenant id and `DateTime.Now` stamp, into a private `NewEntity` helper so the two cannot drift apart. `CreateAsync` keeps exactly its current predicate and id. The already-exists result of the new method still carries `args.ExternalOrderId` as its id, even when the conflict comes from the visit. I document that on the method rather than invent a combined value whose type the base may not accept. The header comment at the top describes creation as using a predicate on ExternalOrderId, so it gets one sentence about the new variant.

Tests should pin down three cases. A create with B/42 after A/42 succeeds through `CreateAsync` and fails through the new method. The same external order id fails through both. A fresh order on a fresh visit succeeds through both, with TenantId and CreationTime set as before.

@@ -4,7 +4,8 @@
  * ICurrentTenant for stamping new rows. Lookups work from either side: the external order id or
  * code, or the Lis visit id or His code, each passed to FindAsync as a one-column predicate with
  * its value. Creation adds the tenant and creation time to the copied args before InsertAsync,
- * with a predicate on ExternalOrderId.
+ * with a predicate on ExternalOrderId. A second create variant also refuses a Lis visit that is
+ * already mapped, by widening that predicate to LisVisitId.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Args.ExternalOrderMapping;
@@ -51,16 +52,31 @@
     /// </summary>
     public Task<Result<ExternalOrderMappingEntity>> CreateAsync(CreateExternalOrderMappingArgs args, CancellationToken cancellationToken = default) =>
         InsertAsync(
-            new ExternalOrderMappingEntity(args.Id)
-            {
-                ExternalOrderId = args.ExternalOrderId,
-                ExternalOrderCode = args.ExternalOrderCode,
-                LisVisitId = args.LisVisitId,
-                LisVisitHisCode = args.LisVisitHisCode,
-                TenantId = _currentTenant.Id,
-                CreationTime = DateTime.Now,
-            },
+            NewEntity(args),
             x => x.ExternalOrderId == args.ExternalOrderId,
             args.ExternalOrderId,
             cancellationToken);
+
+    /// <summary>
+    /// Like CreateAsync, but the existence check also matches a mapping for the same LisVisitId,
+    /// so a Lis visit is never tied to a second external order. The already-exists result still
+    /// carries ExternalOrderId as its id, even when the conflict comes from the visit.
+    /// </summary>
+    public Task<Result<ExternalOrderMappingEntity>> CreateForUnmappedLisVisitAsync(CreateExternalOrderMappingArgs args, CancellationToken cancellationToken = default) =>
+        InsertAsync(
+            NewEntity(args),
+            x => x.ExternalOrderId == args.ExternalOrderId || x.LisVisitId == args.LisVisitId,
+            args.ExternalOrderId,
+            cancellationToken);
+
+    private ExternalOrderMappingEntity NewEntity(CreateExternalOrderMappingArgs args) =>
+        new ExternalOrderMappingEntity(args.Id)
+        {
+            ExternalOrderId = args.ExternalOrderId,
+            ExternalOrderCode = args.ExternalOrderCode,
+            LisVisitId = args.LisVisitId,
+            LisVisitHisCode = args.LisVisitHisCode,
+            TenantId = _currentTenant.Id,
+            CreationTime = DateTime.Now,
+        };
 }
